Painting the route list leaks drawing objects. Every time a row is painted in the proxies combo box, whether in the drop-down or in the edit area, new brushes are created for its strings, and a new pen is created for the separator line. None of them is ever released. Opening the list, hovering over rows and repainting the dialog all keep adding GDI objects that are only freed whenever the finalizer gets to them. Painting should release everything it creates once the row is done. Rows must look exactly as they do now.

The owner-drawn combo box paints every row itself in OnDrawItem. In the separator branch it draws a horizontal line with `new Pen(Color.Gray)`. In the other branch it draws the row text with `new SolidBrush(e.ForeColor)`. A Proxy row also draws its login flush right with another `new SolidBrush(e.ForeColor)` when name and login fit together or the name is blank. The Main row does the same for the main proxy's login, but only in the list and only when it fits. None of these objects goes into a variable, so none can be disposed. Each one wraps a native GDI+ handle and lives until garbage collection runs its finalizer.

OnDrawItem runs far more often than it seems to. It runs for every visible row each time the drop-down opens, for the two affected rows each time the mouse moves the highlight, and for the edit area whenever the control repaints or changes focus. Take a list with two proxies: Main, Direct, Block, separator, two proxy rows and New. One opening of the list creates up to two brushes for Main, one each for Direct, Block and New, up to two for each proxy row, and one pen for the separator. That is as many as ten objects, and all ten are left behind. Hovering up and down the list creates more with every highlight change. That churn puts pressure on the process's GDI handle quota, so it is a real defect in the one thing this method does.

The fix is to give each object a scope and dispose it at the end. All strings of a row use the same colour, e.ForeColor. So one brush per painted row is enough, and it can be shared by the login string and the main text. The pen is needed only inside the separator's ComboBoxEdit check, so it gets its own small using block around DrawLine.

The awkward part is the shape of the method. The non-separator painting sits inside an else, already four levels deep, and wrapping it in a using would push about forty lines one level deeper. Instead I turn the separator branch into an early exit. It draws its line when not in the edit area and then returns. After that, e.DrawBackground() and a `using (Brush brush = new SolidBrush(e.ForeColor))` block sit at method level. The body of that block is at the same depth the else body had before, so the text, measuring and formatting logic stays as it is. The closing brace that used to end the else now ends the using. Nothing followed the if/else before, so returning early from the separator branch changes nothing about what is painted.

Inside the block, the three DrawString calls pass `brush` instead of allocating their own. The Proxy row's login call, the Main row's login call and the final call that draws `text` at `point` get the same colour they got before. The positions, the fit conditions and the ComboBoxEdit check on the Main row's login are not touched. The separator keeps Color.Gray, and it is still left blank in the edit area, as its comment says.

I considered other ways. One is to keep a pen and a brush as fields of the control and dispose them in Dispose. But e.ForeColor changes with the draw state: a highlighted row gets the highlight text colour and a normal row does not. A cached brush would need to be recreated whenever the colour changes, which adds state for little gain. Another is SystemBrushes or SystemPens, which need no disposal. But Color.Gray is not a system colour and e.ForeColor is not always one either, so that would change how rows look. Wrapping each DrawString in its own using would also work, but it costs three nested blocks where one shared brush is clearer.

For the two-proxy example, one opening of the list still paints seven rows with the same pixels. It now creates six brushes, one per non-separator row, plus one pen for the separator, and every one is released before OnDrawItem returns. A Proxy row whose name and login both fit used to leave two brushes behind and now uses one that is disposed. A Proxy row whose login does not fit used to leave one and now disposes its one. The edit area with the Main row selected draws only the formatted text, because its login is skipped there, and it now disposes its single brush.

There are a few edge cases. If e.Index is below zero, or the item is not a ProxyComboItem, the method still returns before allocating anything. A separator painted in the edit area skips the line, so it creates no pen at all, just as it does today. If DrawString or MeasureString throws inside the block, for example on a proxy with an unexpected name, the using still releases the brush before the exception propagates. Before, the brush was simply lost.

Nothing else in the class needs to change. The header comment still truthfully says OnDrawItem paints each row. The separator comment still describes the behaviour. The row model, keyboard handling and selection commits do not touch drawing objects. Callers of the control, such as the rule dialog that fills it with UpdateProxies and reads SelectedItem, see no difference.

A test should pin down two things. First, painting every row type through OnDrawItem onto a bitmap-backed Graphics gives the same image before and after, for the list state and the ComboBoxEdit state, including a Main row with and without a proxy and a Proxy row whose login does not fit. Second, painting the same rows many times in a loop leaves the process's GDI object count flat instead of growing until the next collection.

@@ -283,10 +283,19 @@
 				// blank.
 				if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) {
 					int top = e.Bounds.Top + e.Bounds.Size.Height / 2;
-					e.Graphics.DrawLine(new Pen(Color.Gray), e.Bounds.Left, top, e.Bounds.Right, top);
-				}
-			} else {
-				e.DrawBackground();
+					using (Pen pen = new Pen(Color.Gray)) {
+						e.Graphics.DrawLine(pen, e.Bounds.Left, top, e.Bounds.Right, top);
+					}
+				}
+
+				return;
+			}
+
+			e.DrawBackground();
+
+			// A single brush in the row's fore colour serves every string of the row and is
+			// released once the row is painted, instead of one undisposed brush per string.
+			using (Brush brush = new SolidBrush(e.ForeColor)) {
 
 				string text = item.Text;
 				PointF point = e.Bounds.Location;
@@ -300,7 +309,7 @@
 					// The login goes flush right only when name and login both fit, or when the
 					// name is blank.
 					if (nameSize.Width + loginSize.Width <= e.Bounds.Width || text.Trim() == "") {
-						e.Graphics.DrawString(login, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Right - loginSize.Width, e.Bounds.Top);
+						e.Graphics.DrawString(login, e.Font, brush, e.Bounds.Right - loginSize.Width, e.Bounds.Top);
 					}
 				} else if (item.Type == ProxyComboItemType.New) {
 					SizeF textSize = e.Graphics.MeasureString(text, e.Font);
@@ -318,12 +327,12 @@
 						SizeF loginSize = e.Graphics.MeasureString(login, e.Font);
 
 						if (textSize.Width + loginSize.Width <= e.Bounds.Width) {
-							e.Graphics.DrawString(login, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Right - loginSize.Width, e.Bounds.Top);
+							e.Graphics.DrawString(login, e.Font, brush, e.Bounds.Right - loginSize.Width, e.Bounds.Top);
 						}
 					}
 				}
 
-				e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), point);
+				e.Graphics.DrawString(text, e.Font, brush, point);
 			}
 		}
 
